The container can register implementation types under a name, and it can resolve services by name. Existing objects, however, can only be registered without a name. A second ready-made instance of the same service therefore cannot be added next to the default one and later resolved by its name. Named instance registration is needed to close this gap.

Today `DIContainer` has a `RegisterType` that takes a `name` and passes it through to Unity. `Resolve<T>(string name)` also looks services up by name. `RegisterInstance(Type type, object instance)` has no name parameter and calls Unity's unnamed registration. As a result, a named resolve can only ever be satisfied by a type registration.

Take an object that already exists, such as a preconfigured logger or settings object. If a caller wants it available as `Resolve<T>("backup")` beside the default one, there is no way to register it. That resolve fails with `ResolutionFailedException`, which is logged and rethrown. The alternative would be a named type registration, but that makes the container construct the object itself, which is not what the caller wants.

My fix is a `RegisterInstance(Type type, string name, object instance)` overload that mirrors the shape of `RegisterType`. It forwards to Unity's named instance registration, which lives in the `Unity` namespace already imported. The existing two-argument method keeps its signature and simply delegates with a null name. Unity treats a null name exactly like its unnamed overload, so current behaviour is unchanged. The helper that registers instances and overrides with two arguments still compiles and binds to the same method.

Overload resolution is safe. The existing calls pass two arguments, and there is only one three-argument `RegisterInstance` on the class, so `RegisterInstance(type, null, instance)` is not ambiguous. Inside the new method, `m_container.RegisterInstance(type, name, instance)` binds to the Unity extension, because the interface's own method takes a fourth lifetime-manager argument.

Here is an example. Suppose an instance of some service `S` is registered under "backup" and `Resolve<S>("backup")` is then called. Today that registration is impossible and the resolve throws. With the change, the resolve returns that exact object, and `Resolve<S>()` still returns the unnamed one. A test should pin down three things: the named resolve returns the same reference, the named instance does not replace the default registration, and the two-argument overload still registers as unnamed.

@@ -57,7 +57,18 @@
         /// <param name="instance">The instance.</param>
         public void RegisterInstance(Type type, object instance)
         {
-            m_container.RegisterInstance(type, instance);
+            RegisterInstance(type, null, instance);
+        }
+
+        /// <summary>
+        /// Registers an existing object as the one instance of a service under a name.
+        /// </summary>
+        /// <param name="type">The type of the service.</param>
+        /// <param name="name">The name of the registration, or null.</param>
+        /// <param name="instance">The instance.</param>
+        public void RegisterInstance(Type type, string name, object instance)
+        {
+            m_container.RegisterInstance(type, name, instance);
         }
 
         /// <summary>
